When the race HUD is set up wrongly it fails with bare NullReferenceExceptions that do not say what is wrong. A missing playerMoto object or bike controller, an unassigned control button, or a showLaps or Update call before init all end that way. A zero or negative throttle ramp time fails silently: the buttons stop working, and a negative time even makes the brake push the bike forward. Each of these cases should log a clear Unity error or warning that names the missing piece. A missing bike should be reported once, not every frame, and a non-positive ramp time should never be used.

This component is the race HUD, and nearly all of its work depends on scene references being present. Today, any missing piece shows up only as a NullReferenceException somewhere deep in a frame. None of those exceptions say which reference is missing or which setup step was skipped, so the person wiring a new scene has to guess.

The most serious case is the bike lookup in init. It chains GameObject.Find("playerMoto") directly into GetComponent<DalneroClass_RikeController_>(). If the object is missing, the call on null throws. If the object exists but lacks the controller, playerRiker stays null. Then show() activates the HUD and, outside knockout mode, runs into showLaps, which reads playerRiker.hasPassedLaps and throws again. Either way the message names neither playerMoto nor the controller type. I want two separate checks. The first reports that no object called playerMoto exists. The second reports that the object exists but has no DalneroClass_RikeController_. Either failure returns from init before show(), which is no worse than today, since today, outside knockout mode, the exception also stops init before show() finishes laying out the HUD.

Once init can fail cleanly, Update becomes the next problem. The doc comment on playerRiker admits Update reads it without a null check. With a null bike, every frame throws at playerRiker.speed, either in the tutorial check when isDetectSpeed is on or at the speedPercent line. That is one exception per frame for as long as the scene runs. I will guard the top of Update. The guard returns early while playerRiker is null and logs a single error saying init() has to run first. A new private flag, hasReportedMissingRiker, keeps it to one message. init sets the flag to true when its own lookup fails, because it has already logged a precise reason and a second, vaguer message from Update would only add noise. A successful lookup clears the flag, so a later failure is reported again.

Returning at the very top of Update also skips the black-screen fade for that frame. I accept that. With a null bike the same frame would throw a few lines later anyway, so the HUD is not functioning in that state. Keeping the guard in one place is clearer than threading null checks through the speed, best-speed and achievement code. The existing playerRiker != null check around the wrong-way sign becomes redundant but stays harmless, so I leave it.

showLaps is public and is probably also called from the game manager when a lap is passed, not only from show(). It gets its own guard in the non-knockout branch. The knockout branch only writes "0/0" and never touches the bike, so it needs no guard. When playerRiker is null, the guard logs an error naming showLaps and returns, leaving the label as it was. I prefer this to sharing the once-only flag, because a call on an unready HUD from outside is a separate mistake worth seeing each time.

Awake fetches .gameObject from five UIButton fields without checking them. One unassigned button throws there, and Awake never hooks the buttons after it. A missing pause button therefore also kills the throttle, brake and view controls, and the exception names none of them. I will add a small helper, dalneroFunc_PlayMenuHasButton, which takes the button and its field name. It logs an error naming the field and this GameObject, and returns false when the button is missing. Awake then hooks each button only when it is present, so the others keep working. The scene builder assigns all five fields by name, so a correctly wired scene hooks exactly as before.

The ramp rate is the quiet case. init computes acc as 1 / dalneroVib_AddSpeedTime unless the time is approximately zero, and then skips it silently. On a fresh component acc stays 0, so holding throttle or brake moves nothing, and nothing is logged. A negative time is worse, because it passes the isFloatEqual test. Take -0.5, which gives acc -2 with a 0.02 s fixed step. Holding the throttle adds -0.04, and the brake branch's else-if then resets the negative value to 0, so the throttle does nothing. Holding the brake starts from 0 and subtracts -0.04, leaving +0.04. The next step zeroes that positive value because the throttle is not held, then adds 0.04 again. The brake therefore keeps a small forward ratio of 0.04 at the end of each step. Under the new condition the time must be above 0 as well as not approximately zero. Otherwise init logs a warning that includes the configured value and the acc that stays in effect, and leaves acc unchanged.

For the normal configuration nothing changes. The scene builder sets dalneroVib_AddSpeedTime to 0.5, which passes both tests and still gives acc 2, so the throttle still climbs by 0.04 per 0.02 s step. A zero time keeps its current outcome, acc left as it was, and now also logs the warning. A negative time no longer produces an inverted ramp. The throttle and brake buttons simply do nothing, and the warning explains why.

I considered throwing exceptions with better messages instead of logging and returning. However, Unity would still abort the same callback, and in Update it would still repeat every frame. Debug.LogError with the component as context also lets the console highlight the HUD object in the hierarchy, which fits how this code is used. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Two doc comments become false and need updating. The one on playerRiker says Update reads it without a null check. It will now say Update skips its work and reports once while the bike is unset. The one on acc says only a zero time leaves it unchanged. It will now cover zero or negative times and mention the warning. The comment in init about the ramp skip also changes to match the stricter condition. The comment in show() saying showLaps needs playerRiker stays true.

A test should pin several things. With no playerMoto in the scene, init logs the playerMoto error, does not call show(), and a following Update logs nothing further. With playerMoto present but no controller, init logs the component error. Calling Update without init logs exactly one error across several frames. With dalneroVib_AddSpeedTime at -0.5, acc stays 0 and holding the brake leaves dalneroVib_RatioSpeed at 0. With dalneroVib_AddSpeedTime at 0.5, acc is 2 with no warning. With dalneroVib_PauseBtn null, Awake logs one error and the throttle button still sets dalneroVib_isAddedSpeed on press.

@@ -111,13 +111,16 @@
 	
 	/// <summary>
 	/// This is not set in the Inspector. init fills it by finding the scene object named
-	/// playerMoto, and Update reads it without a null check on speed, so init must run before the
-	/// first Update.
+	/// playerMoto. While it is null, Update skips its work and reports the problem once, so init
+	/// must run before the first Update for the HUD to refresh.
 	/// </summary>
 	[FormerlySerializedAs("playerMoto")]
 	[HideInInspector]
 	public DalneroClass_RikeController_ playerRiker;
 	
+	// set once the missing bike has been reported, so Update does not log every frame
+	bool hasReportedMissingRiker = false;
+	
 	// the time hint in the time trail
 	[FormerlySerializedAs("timeHintInTimaTrail")]
 	public UILabel TimeTrailTimeHint;
@@ -129,8 +132,8 @@
 	
 	/// <summary>
 	/// This is the throttle ramp rate per second, set by init as 1 / dalneroVib_AddSpeedTime. If
-	/// that time is zero, init leaves it at its current value, which is 0 on a fresh component, and
-	/// the held buttons then do not move the ratio.
+	/// that time is zero or negative, init logs a warning and leaves it at its current value, which
+	/// is 0 on a fresh component, and the held buttons then do not move the ratio.
 	/// </summary>
 	float acc;
 	public UILabel addTimeHint;
@@ -149,16 +152,35 @@
 		// button is held.
 		instance = this;
 		
+		// An unassigned button is reported by its field name and skipped, so the other buttons
+		// are still hooked.
+		
 		// buttons
-		UIEventListener.Get( dalneroVib_PauseBtn.gameObject ).onClick = pause;
-		UIEventListener.Get( dalneroVib_ControlBtn.gameObject ).onClick = control;
+		if(dalneroFunc_PlayMenuHasButton(dalneroVib_PauseBtn, "dalneroVib_PauseBtn"))
+		{ UIEventListener.Get( dalneroVib_PauseBtn.gameObject ).onClick = pause; }
+		if(dalneroFunc_PlayMenuHasButton(dalneroVib_ControlBtn, "dalneroVib_ControlBtn"))
+		{ UIEventListener.Get( dalneroVib_ControlBtn.gameObject ).onClick = control; }
 		
 		// speed up, speed down
-		UIEventListener.Get( dalneroVib_AddSpeedBtn.gameObject ).onPress = addSpeed;
-		UIEventListener.Get( dalneroVib_ReduceSpeedBtn.gameObject ).onPress = reduceSpeed;
+		if(dalneroFunc_PlayMenuHasButton(dalneroVib_AddSpeedBtn, "dalneroVib_AddSpeedBtn"))
+		{ UIEventListener.Get( dalneroVib_AddSpeedBtn.gameObject ).onPress = addSpeed; }
+		if(dalneroFunc_PlayMenuHasButton(dalneroVib_ReduceSpeedBtn, "dalneroVib_ReduceSpeedBtn"))
+		{ UIEventListener.Get( dalneroVib_ReduceSpeedBtn.gameObject ).onPress = reduceSpeed; }
 		
 		// switch vision
-		UIEventListener.Get( dalneroVib_SwitchVisionBtn.gameObject ).onPress = switchVision;
+		if(dalneroFunc_PlayMenuHasButton(dalneroVib_SwitchVisionBtn, "dalneroVib_SwitchVisionBtn"))
+		{ UIEventListener.Get( dalneroVib_SwitchVisionBtn.gameObject ).onPress = switchVision; }
+	}
+	
+	bool dalneroFunc_PlayMenuHasButton(UIButton button, string fieldName)
+	{
+		if(button == null)
+		{
+			Debug.LogError("DalneroClass_PlayMenu: button field " + fieldName + " is not assigned on " + gameObject.name + ", so it is not hooked.", this);
+			return false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -384,6 +406,17 @@
 	public float dalneroVib_alphaChangeSpeed = 2;// from 0 to 1 for 0.5 second
 	void Update()
 	{
+		// Without the bike nothing below can run, so report it once and skip the frame.
+		if(playerRiker == null)
+		{
+			if(!hasReportedMissingRiker)
+			{
+				Debug.LogError("DalneroClass_PlayMenu: playerRiker is not set, so the HUD cannot refresh; call init() before the race HUD updates.", this);
+				hasReportedMissingRiker = true;
+			}
+			return;
+		}
+		
 		// Once the bike's raw speed passes 90 with speed detection on, the brake hint is shown.
 		// This happens only while tutorial step 7 is unpassed, the bike has not crashed, the race
 		// is not complete and the game is not paused.
@@ -565,6 +598,12 @@
 		}
 		else
 		{
+			if(playerRiker == null)
+			{
+				Debug.LogError("DalneroClass_PlayMenu.showLaps: playerRiker is not set, so the lap count cannot be shown; call init() first.", this);
+				return;
+			}
+			
 			if(DalneroClass_WholeData.Cur_PlayMethod != PlayMethod.KnockOut)
 			{
 				if(playerRiker.hasPassedLaps + 1 == DalneroClass_WholeData.LapNum)
@@ -788,14 +827,35 @@
 		isHasBrake = false;
 		// Restores normal time scale before the race.
 		Time.timeScale = 1.0f;
-		// This must come before show(), because showLaps reads the bike's lap count.
-		playerRiker = GameObject.Find("playerMoto").GetComponent<DalneroClass_RikeController_>();
-		
-		// A zero ramp time is skipped to avoid dividing by zero. For example, 0.25 s gives acc 4.
-		if(!DalneroClass_PTools_.isFloatEqual(0,dalneroVib_AddSpeedTime))
+		// This must come before show(), because showLaps reads the bike's lap count. A missing
+		// bike is reported here and init stops before show(); Update then stays quiet about it.
+		GameObject playerMotoObj = GameObject.Find("playerMoto");
+		if(playerMotoObj == null)
+		{
+			Debug.LogError("DalneroClass_PlayMenu.init: no scene object named playerMoto was found, so the HUD has no bike to read.", this);
+			hasReportedMissingRiker = true;
+			return;
+		}
+		
+		playerRiker = playerMotoObj.GetComponent<DalneroClass_RikeController_>();
+		if(playerRiker == null)
+		{
+			Debug.LogError("DalneroClass_PlayMenu.init: the object playerMoto has no DalneroClass_RikeController_ component.", this);
+			hasReportedMissingRiker = true;
+			return;
+		}
+		hasReportedMissingRiker = false;
+		
+		// A zero or negative ramp time is rejected with a warning, which also avoids dividing by
+		// zero. For example, 0.25 s gives acc 4.
+		if(dalneroVib_AddSpeedTime > 0 && !DalneroClass_PTools_.isFloatEqual(0,dalneroVib_AddSpeedTime))
 		{
 		    acc = 1.0f/dalneroVib_AddSpeedTime;
 		}
+		else
+		{
+			Debug.LogWarning("DalneroClass_PlayMenu.init: dalneroVib_AddSpeedTime is " + dalneroVib_AddSpeedTime + " but must be above 0, so the throttle and brake ramp rate stays at " + acc + ".", this);
+		}
 		
 		show();
 	}
